When a contact, an extension and a group member share a phone number, the contact directory remembers only the name written last. Removing any one of them then forgets the number completely, so a caller who is still known through another entry loses their name. Names that come from contacts, extensions and groups should not destroy each other. After one kind of entry is removed, a lookup should return the most recent name that the remaining kinds gave that number. While nothing has been removed, the latest name written should still win, and existing callers should keep working as they are.

The directory keeps one string per number. `contactNames` is a `Dictionary<string, string>`, and `_AddNumber` stores with the indexer, so a second name for the same number replaces the first without a trace. `_RemoveNumber` then drops the key by number alone. The comment on `RemoveContact` admits the result: a number that another source also added is removed for that source as well.

There are really two losses here, and the second hides behind the first. The overwritten name is already gone at the moment of the add, so a more careful remove cannot bring it back. If I only made `_RemoveNumber` compare names before deleting, it would protect the later writer from the earlier one, but once the later writer goes away the earlier name would still be missing. The storage itself has to hold more than one name per number.

A collision does not need odd data. An address book entry can carry a colleague's extension in `ExtensionNumber`, and the same extension arrives through `AddExtensionInfo`. Group keys are built as `groups.Prefix + member.ExtensionNumber`, so with an empty prefix they are identical to the extension's own key. The channel implementation feeds all three kinds into one directory and removes entries of each kind as its state changes, so removals during normal running are to be expected.

Take extension "101" with the name "Desk One", followed by a contact whose `Number` is "101" and whose name is "Front Desk". Today the map holds "101" with "Front Desk" only. `RemoveContact` deletes the key, and a lookup of "101" leaves the lock without a name and goes on to the `_parent` check, although the extension was never removed. With the new storage the list for "101" holds the extension's "Desk One" and then the contact's "Front Desk". A lookup still gives "Front Desk", and after `RemoveContact` it gives "Desk One".

The opposite order matters as much. A contact with the number "9101" is called "Home Office", and a group with prefix "9" then brings a member with extension "101" called "Support Desk". Both versions answer "Support Desk" for "9101". When `UpdateGroups` processes that member as deleted, the present code removes "9101" altogether. The new code takes out only the group's name, and the lookup returns "Home Office".

The main design question is what counts as a source. I settle on the kind of notification object: contact, extension or group. The public methods already separate these kinds, so each call knows its own without any new information from the caller. Nothing in the signatures of `AddContact`, `RemoveContact` or the others has to change, and `IContactDb` stays as it is.

Tracking each individual object would be finer, but it needs a dependable identity. Reference identity is fragile, because a remove may be given a different instance from the one that was added, and whether that happens would have to be checked at every caller. Counting adds per number is worse: `UpdateGroups` adds a member again whenever an update carries a name, with no remove before it, so the counts would drift upwards and entries would never leave. Keeping one name per kind makes a repeated add harmless, since it replaces that kind's earlier name.

Three separate dictionaries, one per kind, would also keep the names apart. The trouble is the lookup, which would then need a fixed order of preference between kinds, and that would change answers that are decided today by which write came last. A short list per number, in order of writing, keeps the present rule. `_AddNumber` drops the kind's old name and appends the new one, and `LookupContactName` reads the last element.

Reading the last element is safe only if no list is ever empty. `_AddNumber` creates a list and puts a name into it within the same call, and `_RemoveNumber` deletes the key as soon as its list reaches zero. Deleting the key also keeps the lookup honest, because a number with no names left must miss in `TryGetValue` and move on to the `_parent` check as it does now. All of this runs inside the `syncObject` lock that the public methods already take, so the lists need no protection of their own.

Some sharing remains on purpose. Two contacts with the same number still occupy one slot, so the later one wins and removing either clears the contact name. The same holds for two extensions with one mobile number, and for a person who is a member of several groups. That is today's behaviour within a kind, and the comment on `RemoveContact` should say so plainly instead of suggesting that the problem is gone everywhere.

One consequence deserves attention. `AddExtensionInfo` passes on whatever `GetDisplayName` returns, with no check for an empty name, while `AddContact` returns early on one. If an extension with an empty name is followed by a contact on the same number, removing the contact now brings the empty name back, where the present code would leave no key at all. That is the same answer a lookup gave before the contact arrived, so it is consistent, and I leave the rule about empty extension names alone.

Another effect is that a remove no longer tidies up after a different kind. If a group entry has gone stale, for instance because a member's number changed without a matching remove, an extension removal on that number used to sweep it away by accident. Now it stays until a group removal or `Clear` takes it. I accept that, since depending on an unrelated remove to do the cleaning is the very fault being fixed, but it makes correct pairing of group adds and removes more important.

Every call to the two helpers has to state its kind, including both branches in `UpdateGroups`. I make it a required parameter instead of giving it a default, because a forgotten argument would silently file a name under the wrong kind, and the matching remove would then miss it. The enum is private to the class, as no caller has a use for it. The comments that describe the old storage, including the summary at the top, need to follow.

Tests should cover both examples above, and also all three kinds on one number removed in different orders, checking that each lookup gives the most recent survivor. A repeated add followed by a single remove of the same kind should leave nothing behind, which guards against counting creeping in. Adding a name for a kind that already has one should move it to the front of the answer even when another kind wrote in between. Finally, once the last name for a number is removed, the lookup should consult the parent, so that the empty-list case is pinned down.

@@ -3,7 +3,8 @@
  * it, falling back to an optional parent lookup source and then to a caller-supplied default. The
  * map is filled and emptied from contact, extension-info and group notification objects, and every
  * read and write of it happens under one lock object. Each add method and its remove counterpart
- * walk the same number fields, so removing an object clears the keys that adding it wrote. Group
+ * walk the same number fields. Names are kept apart by the kind of object they came from, so
+ * removing an object leaves the names that other kinds gave the same numbers. Group
  * numbers are stored with the groups' prefix in front, and UpdateGroups applies a delta against
  * the full group list to keep those keys current.
  */
@@ -29,9 +30,22 @@
 
         /// <summary>
         /// Keyed by the exact number string, so differently formatted forms of the same number are
-        /// separate keys; a number shared by two sources holds whichever name was written last.
-        /// </summary>
-        private readonly Dictionary<string, string> contactNames = new Dictionary<string, string>();
+        /// separate keys. Each number holds at most one name per source, in order of writing, and a
+        /// lookup returns the last one. A list is never left empty.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<NameSource, string>>> contactNames =
+            new Dictionary<string, List<KeyValuePair<NameSource, string>>>();
+
+        /// <summary>
+        /// The kind of notification object that a stored name came from.
+        /// </summary>
+        private enum NameSource
+        {
+            Contact,
+            Extension,
+            Group
+        }
+
         /// <summary>
         /// Guards contactNames, which Dictionary does not make safe for concurrent use.
         /// </summary>
@@ -58,10 +72,10 @@
         {
             lock (syncObject)
             {
-                string name;
-                if (contactNames.TryGetValue(number, out name))
-                {
-                    return name;
+                List<KeyValuePair<NameSource, string>> names;
+                if (contactNames.TryGetValue(number, out names))
+                {
+                    return names[names.Count - 1].Value;
                 }
             }
             if (_parent == null)
@@ -84,41 +98,41 @@
                 {
                     return;
                 }
-                _AddNumber(c.ExtensionNumber, displayName);
-                _AddNumber(c.Number, displayName);
-                _AddNumber(c.AddressNumberOrData0, displayName);
-                _AddNumber(c.AddressNumberOrData1, displayName);
-                _AddNumber(c.AddressNumberOrData2, displayName);
-                _AddNumber(c.AddressNumberOrData3, displayName);
-                _AddNumber(c.AddressNumberOrData4, displayName);
-                _AddNumber(c.AddressNumberOrData6, displayName);
-                _AddNumber(c.AddressNumberOrData7, displayName);
-                _AddNumber(c.AddressNumberOrData8, displayName);
-                _AddNumber(c.AddressNumberOrData9, displayName);
-            }
-
-        }
-
-        /// <summary>
-        /// Removes by number alone, with no name check, so a number that another source also added
-        /// is removed for that source as well.
+                _AddNumber(c.ExtensionNumber, displayName, NameSource.Contact);
+                _AddNumber(c.Number, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData0, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData1, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData2, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData3, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData4, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData6, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData7, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData8, displayName, NameSource.Contact);
+                _AddNumber(c.AddressNumberOrData9, displayName, NameSource.Contact);
+            }
+
+        }
+
+        /// <summary>
+        /// Names that extensions or groups gave the same numbers stay. There is no check of which
+        /// contact wrote a name, so two contacts sharing a number lose it together.
         /// </summary>
         public void RemoveContact(
             MyPhone.Notifications.Contact c)
         {
             lock (syncObject)
             {
-                _RemoveNumber(c.ExtensionNumber);
-                _RemoveNumber(c.Number);
-                _RemoveNumber(c.AddressNumberOrData0);
-                _RemoveNumber(c.AddressNumberOrData1);
-                _RemoveNumber(c.AddressNumberOrData2);
-                _RemoveNumber(c.AddressNumberOrData3);
-                _RemoveNumber(c.AddressNumberOrData4);
-                _RemoveNumber(c.AddressNumberOrData6);
-                _RemoveNumber(c.AddressNumberOrData7);
-                _RemoveNumber(c.AddressNumberOrData8);
-                _RemoveNumber(c.AddressNumberOrData9);
+                _RemoveNumber(c.ExtensionNumber, NameSource.Contact);
+                _RemoveNumber(c.Number, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData0, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData1, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData2, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData3, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData4, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData6, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData7, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData8, NameSource.Contact);
+                _RemoveNumber(c.AddressNumberOrData9, NameSource.Contact);
             }
         }
 
@@ -131,8 +145,8 @@
             lock (syncObject)
             {
                 string displayName = ei.GetDisplayName();
-                _AddNumber(ei.Number, displayName);
-                _AddNumber(ei.MobileNumber, displayName);
+                _AddNumber(ei.Number, displayName, NameSource.Extension);
+                _AddNumber(ei.MobileNumber, displayName, NameSource.Extension);
             }
         }
 
@@ -140,8 +154,8 @@
         {
             lock (syncObject)
             {
-                _RemoveNumber(ei.Number);
-                _RemoveNumber(ei.MobileNumber);
+                _RemoveNumber(ei.Number, NameSource.Extension);
+                _RemoveNumber(ei.MobileNumber, NameSource.Extension);
             }
         }
 
@@ -158,8 +172,8 @@
                     foreach (var member in group.Members.Items)
                     {
                         string displayName = member.GetDisplayName();
-                        _AddNumber(groups.Prefix + member.ExtensionNumber, displayName);
-                        _AddNumber(groups.Prefix + member.MobileNumber, displayName);
+                        _AddNumber(groups.Prefix + member.ExtensionNumber, displayName, NameSource.Group);
+                        _AddNumber(groups.Prefix + member.MobileNumber, displayName, NameSource.Group);
                     }
                 }
             }
@@ -177,8 +191,8 @@
                 {
                     foreach (var member in group.Members.Items)
                     {
-                        _RemoveNumber(groups.Prefix + member.ExtensionNumber);
-                        _RemoveNumber(groups.Prefix + member.MobileNumber);
+                        _RemoveNumber(groups.Prefix + member.ExtensionNumber, NameSource.Group);
+                        _RemoveNumber(groups.Prefix + member.MobileNumber, NameSource.Group);
                     }
                 }
             }
@@ -221,8 +235,8 @@
                                         if (gm != null)
                                         {
                                             string displayName = gm.GetDisplayName();
-                                            _AddNumber(full.Prefix + gm.ExtensionNumber, displayName);
-                                            _AddNumber(full.Prefix + gm.MobileNumber, displayName);
+                                            _AddNumber(full.Prefix + gm.ExtensionNumber, displayName, NameSource.Group);
+                                            _AddNumber(full.Prefix + gm.MobileNumber, displayName, NameSource.Group);
                                         }
                                     }
                                 }
@@ -233,8 +247,8 @@
                                     var gm = group.Members.Items.Find(x => x.Id == gmUpd.Id);
                                     if (gm != null)
                                     {
-                                        _RemoveNumber(full.Prefix + gm.ExtensionNumber);
-                                        _RemoveNumber(full.Prefix + gm.MobileNumber);
+                                        _RemoveNumber(full.Prefix + gm.ExtensionNumber, NameSource.Group);
+                                        _RemoveNumber(full.Prefix + gm.MobileNumber, NameSource.Group);
                                     }
                                 }
                             }
@@ -245,25 +259,41 @@
         }
 
         /// <summary>
-        /// Null and empty numbers are ignored; the indexer overwrites an existing key, so the last
-        /// add for a number wins.
-        /// </summary>
-        private void _AddNumber(string number, string displayName)
+        /// Null and empty numbers are ignored; the source's earlier name for the number is dropped
+        /// and the new one goes to the end, so the last add for a number wins.
+        /// </summary>
+        private void _AddNumber(string number, string displayName, NameSource source)
         {
             if (!string.IsNullOrEmpty(number))
             {
-                contactNames[number] = displayName;
-            }
-        }
-
-        /// <summary>
-        /// Null and empty numbers are ignored, and removing a key that is absent does nothing.
-        /// </summary>
-        private void _RemoveNumber(string number)
+                List<KeyValuePair<NameSource, string>> names;
+                if (!contactNames.TryGetValue(number, out names))
+                {
+                    names = new List<KeyValuePair<NameSource, string>>();
+                    contactNames[number] = names;
+                }
+                names.RemoveAll(x => x.Key == source);
+                names.Add(new KeyValuePair<NameSource, string>(source, displayName));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty numbers are ignored, and removing a name that is absent does nothing. The
+        /// key goes together with its last name.
+        /// </summary>
+        private void _RemoveNumber(string number, NameSource source)
         {
             if (!string.IsNullOrEmpty(number))
             {
-                contactNames.Remove(number);
+                List<KeyValuePair<NameSource, string>> names;
+                if (contactNames.TryGetValue(number, out names))
+                {
+                    names.RemoveAll(x => x.Key == source);
+                    if (names.Count == 0)
+                    {
+                        contactNames.Remove(number);
+                    }
+                }
             }
         }
 
